The plate's full-screen switcher can lose the window's earlier state. If the window is already full screen when it is asked to enter again, leaving afterwards keeps it full screen, because the state to go back to has been overwritten. Leaving a second time, or after the window has already left full screen by another route, imposes old state: a window the user has since sized down is maximized again. Entering twice should still lead back to the window as it was before full screen, and leaving should act once per entry, only while the window really is full screen.

The switcher remembers two things on entry: the presenter in use, in `_windowed`, and whether that presenter was a maximized overlapped one, in `_wasMaximized`. Leaving hands the saved presenter back to the window and maximizes again if needed. That holds for one strict pair of calls, one entry followed by one exit. It goes wrong as soon as the calls are not perfectly paired, or the window changes presenter in between.

The first fault is in `EnterFullScreen`, which saves whatever presenter is current without asking what kind it is. Take a maximized window. The first entry saves its overlapped presenter with `_wasMaximized` true. A second entry while full screen saves the full-screen presenter over it, and `_wasMaximized` becomes false because that presenter fails the overlapped pattern. `ExitFullScreen` then applies the full-screen presenter to a window that is already full screen, so nothing visible happens and the way back is gone. With the check on `IsFullScreen` in front, the second entry returns early, the saved pair stays overlapped and true, and one exit brings the maximized window back.

The second fault is that the saved state is never used up. `ExitFullScreen` only tests `_windowed` for null, and nothing sets it to null again. Start maximized, enter, leave, and let the user size the window down. Another call to leave finds the old presenter, applies it, sees `_wasMaximized` still true and a state that is not maximized, and maximizes the window against the user's choice. Once the saved value is cleared on leaving, that second call finds nothing and returns.

Clearing after an exit does not cover a window that left full screen by some other route after the entry. The saved value is then still present although the window is already windowed, perhaps in a size the user picked. So I restore only while `IsFullScreen` is true, and drop the saved value either way. If the window has already left, the exit just forgets what it held. A fresh entry from there records the current presenter over any leftover, which is what we want.

I considered guarding only the entry by testing whether `_windowed` is already set. That would go wrong after an outside exit: the leftover would block the next entry, and the window would not go full screen at all. Asking the window itself is more reliable than asking our own memory. I also prefer to hold the presenter and the maximized flag as one nullable value instead of two fields. They are only meaningful together, and a single null then says that nothing is waiting to be restored, with no flag left behind.

One case keeps its visible result. If the window is full screen before the switcher has ever been asked to enter, there is no earlier state to learn. Today the full-screen presenter is saved and reapplied on exit, so the window stays full screen. With the new check nothing is saved and the exit returns at once, so it also stays full screen. Choosing some default presenter there would be a guess about a state this class did not create, so I leave it alone.

For callers, the normal sequence is unchanged: enter from windowed, leave once, and the same presenter comes back, maximized if it was. The class is constructed around the plate's `AppWindow` and handed to `PlatePresentation`. Whether that type already avoids repeated calls still has to be checked, but the switcher should keep its own promise regardless. The description at the top of the file says that leaving does nothing unless entering ran first, which is too loose for the new behaviour, so it has to be reworded too.

Checks should pin down four sequences on a maximized window: enter and leave once; enter twice and leave once, both ending maximized; leave twice with a size change between, where the smaller size survives; and enter, switch to an overlapped presenter from outside, then leave, which must not touch the window. Running the first sequence from a window that is not maximized guards against a needless maximize.

@@ -2,8 +2,9 @@
  * Part of MainView that holds shared fonts and brushes, a culture-independent format helper, a
  * disposable wrapper that stops a dispatcher timer, a code-built row for the album-level list, and
  * a full-screen switcher for an AppWindow. The switcher saves the presenter in use and its
- * maximized state when entering full screen. ExitFullScreen restores both, and does nothing unless
- * EnterFullScreen ran first.
+ * maximized state when it takes the window into full screen; entering again while full screen keeps
+ * what was saved. ExitFullScreen restores both once per entry, and leaves the window alone when
+ * nothing is saved or the window has already left full screen by another route.
  */
 using System;
 using System.Globalization;
@@ -100,8 +101,11 @@
     private sealed class AppWindowPlate : IPlateWindow
     {
         private readonly AppWindow _window;
-        private AppWindowPresenter? _windowed;
-        private bool _wasMaximized;
+        /// <summary>
+        /// The presenter to go back to and whether it was maximized. Null when no full-screen entry
+        /// is waiting to be undone.
+        /// </summary>
+        private (AppWindowPresenter Presenter, bool Maximized)? _windowed;
 
         public AppWindowPlate(AppWindow window) => _window = window;
 
@@ -109,21 +113,33 @@
 
         public void EnterFullScreen()
         {
-            _windowed = _window.Presenter;
+            // Saving now would record the full-screen presenter as the one to go back to.
+            if (IsFullScreen) return;
+
+            var presenter = _window.Presenter;
             // Non-overlapped presenters fail the pattern, so they count as not maximized.
-            _wasMaximized = _windowed is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+            var maximized = presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+            _windowed = (presenter, maximized);
             _window.SetPresenter(AppWindowPresenterKind.FullScreen);
         }
 
         public void ExitFullScreen()
         {
             // Without a saved presenter there is nothing to restore.
-            if (_windowed == null) return;
-            _window.SetPresenter(_windowed);
-            // Re-maximizes only when the restored presenter is overlapped and not already
-            // maximized.
-            if (_wasMaximized && _window.Presenter is OverlappedPresenter { State: not OverlappedPresenterState.Maximized } restored)
-                restored.Maximize();
+            if (_windowed is not { } windowed) return;
+
+            // A window that left full screen by another route keeps the state it has now.
+            if (IsFullScreen)
+            {
+                _window.SetPresenter(windowed.Presenter);
+                // Re-maximizes only when the restored presenter is overlapped and not already
+                // maximized.
+                if (windowed.Maximized && _window.Presenter is OverlappedPresenter { State: not OverlappedPresenterState.Maximized } restored)
+                    restored.Maximize();
+            }
+
+            // The saved state serves one exit; a later call must not impose it again.
+            _windowed = null;
         }
     }
 }
